The fixed-settings part of the subtype table spells out the same endpoint kind on thirteen separate rows, one per code. The codes run without a break except between 0x4009 and 0x4010, where the hexadecimal spelling looks consecutive but skips six values. The only explanation of that gap sits at the top of the constructor, far from the rows it concerns. Please make the fixed-settings section short enough to check at a glance, with the gap obvious where it occurs. Callers must get exactly the same table: the same codes, the same endpoint kinds, and still no entry for 0x400A through 0x400F.

The fixed-settings block is thirteen rows that differ only in their key, 0x4000 through 0x4009 and then 0x4010 through 0x4012, all mapped to EndPointTypesEnum_VK.FixedSettings. A reader who wants to know which codes are covered has to compare every row with the one before. The one irregular step, from 0x4009 to 0x4010, is the easiest to miss, because it looks like plain counting to anyone reading the digits as decimal. The comment that warns about it stands before the initializer begins, so someone working at the end of the table can easily overlook it.

What the block really says is two facts: one unbroken range from 0x4000 to 0x4009 and another from 0x4010 to 0x4012. I want the constructor to state exactly those two facts. A small private method, AddRun, takes the first code, the last code and the endpoint kind, and adds each code in between, both ends included. The initializer then closes after the 0xF24 row, whose trailing comma is legal in a collection initializer, and two AddRun calls follow. The explanation of the gap moves directly above those calls, where it accounts for there being two of them.

I leave the programmable rows as they are. The ones next to my changes carry trailing comments that tie a code to a device, and their codes are not evenly spaced: 0x20 is followed by 0x24. Folding them into ranges would either lose those comments or detach them from their codes. The fixed-settings rows have no such comments, so nothing is lost there. I also decide against a range check at lookup time. DevicesEndPoints is a public Dictionary, and other code probably indexes it directly, so every code has to remain a real key.

Some values make the equivalence concrete. For 0x4005 the present table has its own row and returns FixedSettings; with the ranges, the first call adds 0x4005 on its way from 0x4000 to 0x4009, and the lookup returns the same. For 0x4010, which is 16400, the present row gives FixedSettings, and the second call starts at precisely that value. For 0x400A, which is 16394, there is no entry today, so TryGetValue returns false and the indexer throws KeyNotFoundException. Neither range reaches it, so both outcomes stay.

The mistake to avoid is writing one range from 0x4000 to 0x4012. It looks tidy, but it would silently give the six codes 0x400A through 0x400F an endpoint kind they do not have today, and a lookup that now fails would start to succeed. The inclusive upper bound matters as well: an exclusive comparison in the loop would drop 0x4009 and 0x4012. A call with its ends swapped would add nothing and raise no error. With only two calls, both on literals, I do not think that justifies a guard, but it is a reason to test the resulting set of codes.

Duplicate handling keeps its character. The initializer already goes through Dictionary.Add, and AddRun calls Add too instead of assigning through the indexer, so a code entered twice still throws ArgumentException and fails the constructor. That now also covers ranges that overlap each other or a listed row. The codes are also inserted in the same sequence as before, which keeps things unchanged for any code that happens to enumerate the dictionary. The constructor summary speaks only of a collection initializer, so it needs rewording, and the header comment should mention the two ways of entering codes.

A test should construct the class and check that the keys mapped to FixedSettings are exactly the thirteen expected ones, written out independently of the ranges. It should pin the edges 0x4000, 0x4009, 0x4010 and 0x4012 as present, and 0x3FFF, 0x400A, 0x400F and 0x4013 as absent. A check that 0xF24 still maps to ProgrammableWithModem covers the row where the initializer now ends.

@@ -2,6 +2,7 @@
  * Maps numeric device subtype codes to the kind of endpoint each one uses: either programmable
  * with a modem or fixed settings. The constructor builds the whole table once. Outside code gets
  * it through a property whose setter is private, so it cannot put another dictionary in its place.
+ * Programmable codes are listed row by row, fixed-settings codes are entered as unbroken ranges.
  */
 using System.Collections.Generic;
 using GALDELIX.DataIO;
@@ -15,15 +16,15 @@
     internal class AvailableDeviceTypesForSubType
     {
         /// <summary>
-        /// Fills DevicesEndPoints with a collection initializer. If the same key appeared twice,
-        /// Dictionary.Add would throw ArgumentException and the constructor would fail.
+        /// Fills DevicesEndPoints: the programmable codes with a collection initializer, then the
+        /// fixed-settings codes range by range. If the same key appeared twice, in the list, in the
+        /// ranges or across both, Dictionary.Add would throw ArgumentException and the constructor
+        /// would fail.
         /// </summary>
         public AvailableDeviceTypesForSubType()
         {
-            // The keys are hexadecimal literals. So 0xF11 is 3857, and 0x4009 and 0x4010 are 16393
-            // and 16400, which leaves codes 0x400A through 0x400F without an entry. Looking up a
-            // missing code with the indexer throws KeyNotFoundException, while TryGetValue returns
-            // false.
+            // The keys are hexadecimal literals, so 0xF11 is 3857. Looking up a missing code with the
+            // indexer throws KeyNotFoundException, while TryGetValue returns false.
             DevicesEndPoints = new Dictionary<int, EndPointTypesEnum_VK>() { { 0x20, EndPointTypesEnum_VK.ProgrammableWithModem }, // Н-Рго90
                                                                             { 0x24, EndPointTypesEnum_VK.ProgrammableWithModem }, // УФПГ3.3
                                                                             { 0x25, EndPointTypesEnum_VK.ProgrammableWithModem }, // УФХГ
@@ -43,24 +44,29 @@
                                                                             { 0xF22, EndPointTypesEnum_VK.ProgrammableWithModem }, // УФ4850
                                                                             { 0xF23, EndPointTypesEnum_VK.ProgrammableWithModem }, // УФ4220
                                                                             { 0xF24, EndPointTypesEnum_VK.ProgrammableWithModem }, // HRGO_VVT
-                                                                            { 0x4000, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4001, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4002, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4003, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4004, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4005, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4006, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4007, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4008, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4009, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4010, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4011, EndPointTypesEnum_VK.FixedSettings },
-                                                                            { 0x4012, EndPointTypesEnum_VK.FixedSettings } };
+                                                                          };
+
+            // 0x4009 and 0x4010 are 16393 and 16400, not neighbours. Codes 0x400A through 0x400F have
+            // no entry, so these are two ranges and must not be joined into one.
+            AddRun(0x4000, 0x4009, EndPointTypesEnum_VK.FixedSettings);
+            AddRun(0x4010, 0x4012, EndPointTypesEnum_VK.FixedSettings);
         }
         /// <summary>
         /// The lookup table from subtype code to endpoint kind. It is assigned only by the
         /// constructor, so it is never null after construction.
         /// </summary>
         public Dictionary<int, EndPointTypesEnum_VK> DevicesEndPoints { get; private set; }
+
+        /// <summary>
+        /// Adds every code from firstSubType to lastSubType, both included, with the same endpoint
+        /// kind. A code that is already in the table makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private void AddRun(int firstSubType, int lastSubType, EndPointTypesEnum_VK endPointType)
+        {
+            for (int subType = firstSubType; subType <= lastSubType; subType++)
+            {
+                DevicesEndPoints.Add(subType, endPointType);
+            }
+        }
     }
 }
